The clock on the notification bar only ever shows hours and minutes, and it is rewritten once a minute from whenever the bar opened, so it can be almost a minute behind. An operator who is timing a cue cannot read seconds from it. Please add an optional display with seconds that keeps up with the real time. Clicking the clock should switch it on and off, and other code in the program should be able to read and set the same choice. The bar must still start with the hours-and-minutes clock, refreshed once a minute as today.

The clock has one format and one pace today. The constructor writes DateTime.Now.ToShortTimeString() into TimeLabel, sets Timetmr.Interval to one minute and starts the timer; each tick goes through UpdateTime to UpdateNotificationClock, which writes the same short string again. Nothing ties the ticks to the start of a minute, and the comment in the constructor already admits that the shown time can trail by up to a minute.

A concrete case, using a 24-hour culture: the bar is built at 14:05:59 and shows 14:05. The first tick comes at about 14:06:59, so for most of that minute the label still says 14:05. That is tolerable for a glance at the time of day, but useless for timing anything. Showing seconds therefore needs two things together: a format that includes them and a timer that fires often enough. Changing only the format would give a seconds figure that stays frozen for a minute.

I want both to hang on one boolean property, ShowSeconds, with a private backing field that starts false. UpdateNotificationClock picks ToLongTimeString() or ToShortTimeString() from that field, so a tick and a direct call to this public method always agree on the format. The setter changes the timer interval and then rewrites the label at once. Without that immediate rewrite, switching back would leave the old seconds text standing until the next minute tick.

For the faster pace the obvious choice is one second, but a DispatcherTimer promises only that it does not fire early. Each tick can land slightly late, the lateness accumulates, and now and then the label would jump over a second. Half a second avoids that in ordinary use and keeps the text within about half a second of the real time, unless the UI thread is busy. Every other tick writes a string that is usually identical to the one already there, which costs next to nothing. I considered keeping a one-second timer and realigning it on every tick, but that is more machinery than a clock label deserves.

Setting Interval on a running DispatcherTimer restarts its wait from that moment. That is what I want on a real switch: going to seconds at 14:06:30 shows 14:06:30 immediately and ticks again half a second later, rather than waiting out the old minute. It would be harmful on a repeated assignment, though, because code that kept setting the property to false more often than once a minute would keep postponing the minute tick. So the setter returns early when the value has not changed.

The operator needs a way to reach this, and the clock itself is the natural target. I attach a handler to TimeLabel in the constructor that flips the property. I use the preview form of the left mouse button event, so that the click arrives even if the label is a kind of control that consumes the ordinary one. A separate button would need room on a thin bar and a layout change, so I leave that out. Whether the markup lets the label receive mouse input, and whether it is wide enough for the longer text, still has to be checked on the real screen.

Existing behaviour stays put by default. The bar is obtained through NotificationBar.Factory and then shown, and neither step involves the new property, so those callers get the short format and the one-minute interval. The constructor still writes the short time directly, which is right because the field is false at that point, and its comment about trailing by up to a minute remains true for that default.

A test should pin down that a fresh bar has ShowSeconds false and the short format, that setting it true changes the label at once to the long format, and that setting it false restores the short one at once. It should also check that a click flips the value each time, and that assigning false repeatedly does not delay the minute tick. The property touches the label, so it must be set on the UI thread, like the rest of the window.

@@ -2,8 +2,9 @@
  * Runs a thin, always-on-top bar across the top of the central screen. It shows a clock, the state
  * of two rack connections, solo-in-place and cue-preview indicators, and buttons that open the
  * client control window. Factory keeps a single instance. The constructor sizes and places the
- * bar, hides the SIP and PreView indicators, and starts a one-minute DispatcherTimer that rewrites
- * the clock. Callers drive the indicators through UpdateConnections, SetSIP, SetCuePreView and
+ * bar, hides the SIP and PreView indicators, and starts a DispatcherTimer that rewrites the clock
+ * once a minute, or twice a second while ShowSeconds is on. Clicking the clock switches ShowSeconds.
+ * Callers drive the indicators through UpdateConnections, SetSIP, SetCuePreView and
  * EnableRacks.
  */
 using System;
@@ -38,6 +39,13 @@
         /// when the property setter runs.
         /// </summary>
         private bool m_EnableRacks = true;
+        /// <summary>
+        /// Backing field for ShowSeconds; the bar starts with the hours-and-minutes clock.
+        /// </summary>
+        private bool m_ShowSeconds = false;
+        static readonly TimeSpan MinutesInterval = TimeSpan.FromMinutes(1);
+        // Half a second, because ticks can come late and a one-second timer would then skip a second.
+        static readonly TimeSpan SecondsInterval = TimeSpan.FromMilliseconds(500);
 
         private NotificationBar(CentreSurfaceDm dm)
         {
@@ -57,8 +65,9 @@
             // Set right away because the timer first fires after a full minute; with that interval
             // the shown time can trail the real time by up to a minute.
             TimeLabel.Text = DateTime.Now.ToShortTimeString();
-            Timetmr.Interval = TimeSpan.FromMinutes(1);
+            Timetmr.Interval = MinutesInterval;
             Timetmr.Tick += new EventHandler(UpdateTime);
+            TimeLabel.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(TimeLabel_MouseDown);
             this.Timetmr.Start();
         }
         public void UpdateTime(object sender, EventArgs e)
@@ -67,8 +76,36 @@
         }
         public void UpdateNotificationClock()
         {
-            TimeLabel.Text = DateTime.Now.ToShortTimeString();
-        }
+            DateTime now = DateTime.Now;
+            TimeLabel.Text = m_ShowSeconds ? now.ToLongTimeString() : now.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// True shows the clock with seconds and refreshes it twice a second; false shows hours and
+        /// minutes and refreshes once a minute. The label changes as soon as the value does.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get
+            {
+                return m_ShowSeconds;
+            }
+            set
+            {
+                // Setting Interval restarts the wait, so an unchanged value must not reach it.
+                if (m_ShowSeconds == value)
+                    return;
+                m_ShowSeconds = value;
+                Timetmr.Interval = m_ShowSeconds ? SecondsInterval : MinutesInterval;
+                UpdateNotificationClock();
+            }
+        }
+
+        private void TimeLabel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowSeconds = !ShowSeconds;
+        }
+
         /// <summary>
         /// Creates the bar on the first call and ignores dm on every later call.
         /// </summary>
